Saving a scan snapshot over an existing one destroys the old file before the new one is known to be good. If building or writing the new snapshot fails halfway, the user loses the earlier scan and is left with a truncated file. A failed save should leave the earlier snapshot untouched and still report its error to the caller, and it should not leave a half-written file behind where that can be avoided. If only the last step of putting a finished snapshot in place fails, the finished file may stay beside the target. The file format and existing calls stay unchanged.

Serialize opens its FileStream directly on filePath with FileMode.Create. That truncates whatever is there before a single object has been written. The version marker and the header then go out, and only after them is HistSerializationData_5 built from histData and written. Every one of those steps can throw, and by then the earlier snapshot no longer exists. The exception does reach the caller, but the caller cannot do anything with it, because the old data is gone.

Suppose a path holds a good snapshot and the HistSerializationData_5 constructor throws during the next save. Under the present lines the file ends up with a marker, a header and no data object. HistData reads snapshots both header-only and in full, so such a stump probably looks fine in the first kind of read and fails in the second. With the new lines the same exception leaves the old file exactly as it was, because nothing has touched filePath yet. The partial output sits in a separate file, which is then deleted.

The way to get there is to write to filePath plus ".tmp" and swap the result in once it is complete. I considered serializing into a MemoryStream first and copying that to the target. It would cover failures while building the records, but the copy would still truncate the old file, so a disk that fills up would still cost the user the earlier scan. Keeping the temporary file in the same folder also means the last step is a rename on the same volume and not another long write.

The order at the end matters. The stream has to be closed before the swap, since an open handle would block the rename, and since Close flushes the last buffered bytes and can itself fail. So I close inside the try, set a complete flag only after that, and then move the file. The finally block closes again, which is harmless on a FileStream that is already closed and is still needed when an earlier step throws.

For the swap, File.Move refuses to overwrite, so it only serves the first save to a path. When the target exists I use File.Replace without a backup name, and I ask it to ignore metadata errors, so that attributes or permissions that cannot be merged do not make an otherwise good save fail. File.Replace has a rare failure on Windows in which the old file is already gone and the replacement still carries its temporary name. Deleting the temporary file at that point would lose both scans. That is why cleanup depends on complete: a partial file is deleted, while a finished one is kept if only the swap fails. The next save to that path simply overwrites it.

Cleanup must not hide the real error. If the disk is full, the Close in the finally block may throw again, so the deletion sits in a nested finally and is attempted anyway. The deletion itself swallows IOException and UnauthorizedAccessException, because a leftover partial file matters less than the reason the save failed. When the FileStream constructor throws, stream is still null and nothing is deleted. That also protects a second save to the same path: it fails to open the temporary file while the first is writing, and must not remove it.

There are some costs. The folder must now allow creating a file, where overwriting an existing file did not need that, and for a moment there must be room for both snapshots. A target that is locked or read-only is now noticed at the swap and no longer at the start; I expect the same families of exception, but that should be checked. The three objects and their order are the same, so the stored format does not move, and HistData keeps calling Serialize with the same two arguments.

A test should save a valid snapshot, then save to the same path with a HistData that makes record building throw. It should assert that the exception arrives, that the file's bytes are identical to before, and that no ".tmp" file remains. Two more cases are worth pinning down: a first save to a path that does not exist, and a successful save over an older file, each ending with only the target in the folder.

@@ -7,6 +7,8 @@
  * class. Each data case copies the stored device and object records field by field into new
  * HistDevice and HistObject instances, so callers get those types instead of the stored record
  * types. A header-only read stops once the filter is filled in and leaves DeviceList unassigned.
+ * A save goes to a temporary file next to the target first and takes the target's place only when
+ * it is complete, so a failed write does not cost the user an earlier snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +28,23 @@
 		/// <summary>
 		/// Writes the version marker, the header and the data in that order. Deserialize reads them
 		/// back in the same order, so adding, dropping or reordering one of these Serialize calls
-		/// makes the later Deserialize casts fail. Exceptions from opening or writing reach the
-		/// caller after the stream is closed.
+		/// makes the later Deserialize casts fail. Exceptions from opening, writing or moving the
+		/// file into place reach the caller after the stream is closed. An earlier snapshot at
+		/// filePath stays as it was when opening or writing fails.
 		/// </summary>
 		public static void Serialize(String filePath, HistData histData) {
 			// All three objects are written back to back into one stream by this formatter, and
 			// Deserialize tells them apart only by reading them in the same sequence.
 			BinaryFormatter bFormatter = new BinaryFormatter();
 			FileStream stream = null;
+			// The temporary file shares the folder of the target, so putting it in place is a
+			// rename and not a second copy.
+			String tempFilePath = filePath + ".tmp";
+			bool complete = false;
 			try {
-				// FileMode.Create makes a new file or truncates an existing one before anything is
-				// written, so an earlier snapshot at the same path is replaced even if a later
-				// write throws.
-				stream = new FileStream(filePath, FileMode.Create);
+				// FileMode.Create truncates an existing file before anything is written. That only
+				// hits a leftover temporary file here, never the earlier snapshot at filePath.
+				stream = new FileStream(tempFilePath, FileMode.Create);
 				// The marker goes first and is built with its default constructor. Whatever
 				// MainVersion it reports is the value Deserialize switches on, so it has to stay
 				// in step with the HistSerializationData_5 written below.
@@ -54,16 +60,49 @@
 				// read back by Deserialize.
 				HistSerializationData_5 hSerializationData = new HistSerializationData_5(histData);
 				bFormatter.Serialize(stream, hSerializationData);
+
+				// Closing flushes the last buffered bytes and can still fail, so the snapshot
+				// counts as complete only afterwards. An open file could not be moved either.
+				stream.Close();
+				complete = true;
+
+				// File.Move does not overwrite, and File.Replace needs an existing target.
+				if(File.Exists(filePath)) {
+					File.Replace(tempFilePath, filePath, null, true);
+				} else {
+					File.Move(tempFilePath, filePath);
+				}
 			} catch(Exception exc) {
 				// Any failure from opening the file, building the records or writing them is
 				// passed on to the caller, and the finally block closes the stream on the way out.
 				throw exc;
 			} finally {
 				// stream is still null if the FileStream constructor itself threw, so the check
-				// keeps the finally block from raising a second exception.
+				// keeps the finally block from raising a second exception and from deleting a
+				// temporary file that this call never opened.
 				if(stream != null) {
-					stream.Close();
+					try {
+						stream.Close();
+					} finally {
+						// A complete file is kept if only the move failed, because it may then be
+						// the only good snapshot left.
+						if(!complete) {
+							DeletePartialFile(tempFilePath);
+						}
+					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Removes an unfinished temporary file. A failure to do so is ignored, so that the caller
+		/// of Serialize sees the exception that made the save fail.
+		/// </summary>
+		private static void DeletePartialFile(String tempFilePath) {
+			try {
+				File.Delete(tempFilePath);
+			} catch(IOException) {
+			} catch(UnauthorizedAccessException) {
 			}
 		}
 
